The formatter for PrepareForStrikeOnPositionRequest is hard to follow and easy to break. Its members and locals are identified only by numbers: the member counting starts at 0, the local counting starts at 1, and the last two locals jump to 41 and 42. Imitate and Swipe are both Booleans, so a mix-up between them would compile silently. Reading also keeps two running totals where writing keeps one. Please rework the class so each field is recognisable by name throughout and reading mirrors writing. The bytes, field order, returned values and reported sizes must stay exactly as they are.

This class puts six values on the wire one after another and reads them back in the same order. Everything that matters here is order, because nothing in the written sequence says which field is which. The code therefore has to make the order and the identity of each field obvious, and today it relies on numbers for both.

The numbers do not even agree with each other. The members run from formatter0 to formatter5, while the values read back start at formatterResult1, so formatter3 yields formatterResult4. After that the sequence breaks, and formatter4 and formatter5 yield formatterResult41 and formatterResult42. Anyone checking that the constructor call at the end is right has to carry two counting schemes in their head and then trust a comment that says which of the last two is Imitate.

That comment is the only guard on the riskiest spot. Five of the six positions hold four distinct types plus the first Boolean, and swapping fields of different types would normally be caught by the compiler. Imitate and Swipe are both System.Boolean, handled by formatters of the same type. If someone exchanged formatterResult41 and formatterResult42 in the final call, it would build cleanly and each request would arrive with the two flags reversed.

The second awkwardness is in the bookkeeping. Serialize remembers startOffset, moves offset along and returns the difference. Deserialize moves offset along too, but also adds every segmentSize to byteSize, so each of the six fields needs two additions that must stay in step. Forgetting one when a field is added would give either a misplaced next read or a wrong reported size, and the two failures would look quite different from outside.

I want to name each child formatter after the property it handles: playerNetworkIdFormatter, teamContenderIdsFormatter, targetFormatter, timeToTargetFormatter, imitateFormatter and swipeFormatter. The locals in Deserialize take the matching names. A line in Serialize then pairs imitateFormatter with value.Imitate, and the constructor call reads playerNetworkId through to swipe. A swapped pair becomes visible in the line itself, without consulting a comment. The declarations stay in wire order and the summary above them says so, since the index no longer carries that information.

For the size, Deserialize takes the same shape as Serialize: keep startOffset, advance offset after each read, and assign byteSize once as offset minus startOffset. Suppose reading starts at 10 and the children consume 4, 8, 12, 4, 1 and 1 bytes. At present byteSize climbs through 4, 12, 24, 28 and 29 to 30 while offset goes from 10 to 40. With one counter offset still ends at 40, and 40 minus 10 gives the same 30. Each child is also handed the same start as before: 10, 14, 22, 34, 38 and 39.

For the flags, take a request with Imitate true and Swipe false. Today formatter4 writes true and formatter5 writes false, then formatterResult41 comes back true and formatterResult42 false, and they are passed in that order. Under the new names imitateFormatter writes and reads the true, swipeFormatter the false, and the constructor receives imitate then swipe as its fifth and sixth arguments. The outcome is identical, and only the ability to see that it is correct changes.

I considered simply renumbering the results so they line up with the formatters. That would cure the off-by-one and the odd 41 and 42, but the two Booleans would still be told apart by a digit. Another option is a small generic helper that reads a field and advances offset. It would shorten Deserialize, yet it adds an indirection with several ref parameters for a saving of one line per field once the second counter is gone. Plain sequential reads stay closest to how Serialize looks, so I prefer those. Named arguments in the constructor call would be stronger still, but they tie this class to parameter names that I would first have to check, and well-named locals give most of the benefit.

Compatibility is straightforward. The formatter members have no access modifier, so they are private and nothing outside the class can depend on their names. The program's type initializer creates this formatter with the default resolver through the parameterless constructor, and that constructor keeps its signature and still resolves the same six defaults in the same order. NoUseDirtyTracker keeps the same six conditions in the same sequence. The fact that no fixed length is reported also stays as it is, because a containing formatter probably chooses its layout from that answer.

One narrow difference remains on failure. If a child throws midway, byteSize currently holds whatever has been added so far, whereas it will now not have been assigned at all. A partial count next to an exception is not a meaningful result, and a caller would have to inspect it deliberately after catching the exception, so I accept that. On every successful read the value is the same.

A test should pin the wire behaviour rather than the names. I would round-trip a request with Imitate and Swipe set to different values, in both combinations, because equal flags would hide a swap. I would also deserialize from a non-zero offset and compare byteSize with the length Serialize returned, since a starting offset of 0 would not reveal a size that was mistakenly reported as the end position. The file's opening description should speak of one moving offset in both directions, so that it matches how the two methods work.

@@ -2,8 +2,8 @@
  * Maps a PrepareForStrikeOnPositionRequest onto ZeroFormatter bytes as six consecutive fields: an
  * Int32, a SerializableVector2Int, a SerializableVector3, a Single and two Booleans. Both
  * directions depend on the six child formatters resolved in the constructor and on one shared
- * field order. Serialize adds up what each child writes; Deserialize adds up what each child
- * consumes while collecting the six values for the constructor. No fixed length is reported, so
+ * field order. Each direction moves offset past one child at a time and reports the distance
+ * covered; Deserialize collects the six values for the constructor. No fixed length is reported, so
  * space is grown by the child formatters through the ref buffer rather than reserved here.
  */
 using System;
@@ -16,29 +16,29 @@
         where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
     {
         /// <summary>
-        /// The index n in formatterN is that field's position on the wire, from PlayerNetworkId at
-        /// 0 to Swipe at 5.
+        /// Declared in wire order, from PlayerNetworkId first to Swipe last. Each is named after the
+        /// property it handles, because the types alone don't tell Imitate from Swipe.
         /// </summary>
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Int32> formatter0;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int> formatter1;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> formatter2;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Single> formatter3;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Boolean> formatter4;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Boolean> formatter5;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Int32> playerNetworkIdFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int> teamContenderIdsFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3> targetFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Single> timeToTargetFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Boolean> imitateFormatter;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Boolean> swipeFormatter;
 
         /// <summary>
         /// A dirty tracker is skipped only when all six children report they don't use one.
         /// </summary>
-        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker && formatter3.NoUseDirtyTracker && formatter4.NoUseDirtyTracker && formatter5.NoUseDirtyTracker; } }
+        public override bool NoUseDirtyTracker { get { return playerNetworkIdFormatter.NoUseDirtyTracker && teamContenderIdsFormatter.NoUseDirtyTracker && targetFormatter.NoUseDirtyTracker && timeToTargetFormatter.NoUseDirtyTracker && imitateFormatter.NoUseDirtyTracker && swipeFormatter.NoUseDirtyTracker; } }
 
         public PrepareForStrikeOnPositionRequestFormatter()
         {
-            this.formatter0 = Formatter<TTypeResolver, System.Int32>.Default;
-            this.formatter1 = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int>.Default;
-            this.formatter2 = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
-            this.formatter3 = Formatter<TTypeResolver, System.Single>.Default;
-            this.formatter4 = Formatter<TTypeResolver, System.Boolean>.Default;
-            this.formatter5 = Formatter<TTypeResolver, System.Boolean>.Default;
+            this.playerNetworkIdFormatter = Formatter<TTypeResolver, System.Int32>.Default;
+            this.teamContenderIdsFormatter = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int>.Default;
+            this.targetFormatter = Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector3>.Default;
+            this.timeToTargetFormatter = Formatter<TTypeResolver, System.Single>.Default;
+            this.imitateFormatter = Formatter<TTypeResolver, System.Boolean>.Default;
+            this.swipeFormatter = Formatter<TTypeResolver, System.Boolean>.Default;
         }
 
         /// <summary>
@@ -54,14 +54,14 @@
         {
             var startOffset = offset;
 
-            offset += formatter0.Serialize(ref bytes, offset, value.PlayerNetworkId); // Int32
+            offset += playerNetworkIdFormatter.Serialize(ref bytes, offset, value.PlayerNetworkId); // Int32
             // The SerializableVector2Int goes straight after the Int32, and the size its formatter
             // returns moves offset to where the vector that follows begins.
-            offset += formatter1.Serialize(ref bytes, offset, value.TeamContenderIds); // SerializableVector2Int
-            offset += formatter2.Serialize(ref bytes, offset, value.Target); // SerializableVector3
-            offset += formatter3.Serialize(ref bytes, offset, value.TimeToTarget); // Single
-            offset += formatter4.Serialize(ref bytes, offset, value.Imitate); // Boolean
-            offset += formatter5.Serialize(ref bytes, offset, value.Swipe); // Boolean
+            offset += teamContenderIdsFormatter.Serialize(ref bytes, offset, value.TeamContenderIds); // SerializableVector2Int
+            offset += targetFormatter.Serialize(ref bytes, offset, value.Target); // SerializableVector3
+            offset += timeToTargetFormatter.Serialize(ref bytes, offset, value.TimeToTarget); // Single
+            offset += imitateFormatter.Serialize(ref bytes, offset, value.Imitate); // Boolean
+            offset += swipeFormatter.Serialize(ref bytes, offset, value.Swipe); // Boolean
 
             return offset - startOffset;
         }
@@ -72,30 +72,25 @@
         /// </summary>
         public override VolleyballChampionshipsMultiCommonTypes.PrepareForStrikeOnPositionRequest Deserialize(ref byte[] bytes, int offset, ZeroFormatter.DirtyTracker tracker, out int byteSize)
         {
-            byteSize = 0;
+            var startOffset = offset;
             var segmentSize = 0;
-            var formatterResult1 = formatter0.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
+            var playerNetworkId = playerNetworkIdFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult2 = formatter1.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector2Int
+            var teamContenderIds = teamContenderIdsFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector2Int
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult3 = formatter2.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector3
+            var target = targetFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize); // SerializableVector3
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult4 = formatter3.Deserialize(ref bytes, offset, tracker, out segmentSize); // Single
+            var timeToTarget = timeToTargetFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize); // Single
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult41 = formatter4.Deserialize(ref bytes, offset, tracker, out segmentSize); // Boolean
+            var imitate = imitateFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize); // Boolean
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult42 = formatter5.Deserialize(ref bytes, offset, tracker, out segmentSize); // Boolean
+            var swipe = swipeFormatter.Deserialize(ref bytes, offset, tracker, out segmentSize); // Boolean
             offset += segmentSize;
-            byteSize += segmentSize;
+            byteSize = offset - startOffset;
 
-            // Argument order follows read order; the two Booleans are formatterResult41 and
-            // formatterResult42, Imitate then Swipe.
-            return new VolleyballChampionshipsMultiCommonTypes.PrepareForStrikeOnPositionRequest(formatterResult1, formatterResult2, formatterResult3, formatterResult4, formatterResult41, formatterResult42);
+            // Argument order follows read order; the compiler can't catch a swap of the two
+            // Booleans, so imitate must stay ahead of swipe.
+            return new VolleyballChampionshipsMultiCommonTypes.PrepareForStrikeOnPositionRequest(playerNetworkId, teamContenderIds, target, timeToTarget, imitate, swipe);
         }
     }
 }
